The speech recognizer start reads the English and Spanish check boxes four separate times, with awaits in between. If a box changes while the recognizer is starting, the recognizer, its phrase list and the spoken "Listening" confirmation can end up in different languages. The language should be decided once, when the start begins, and used consistently for the whole start.

StartSpeechRecognizer asks `xbUseEnglishSpeechRecognizer.IsChecked == true` four times, and `xbUseSpanishSpeechRecognizer.IsChecked == true` three times: to pick the "Starting" status text, to choose the recognizer culture ("en-US" or "es-MX"), to choose the phrase list (English only, with a plain `else` for Spanish), and to pick the "Listening" status and voice. There are awaits between these reads: a `Task.Delay`, `CompileConstraintsAsync`, and `ContinuousRecognition.StartAsync`. The check boxes live on the UI and can be toggled during those awaits. A recognizer built for one language can then be announced in the other, or not announced at all. The repeated two-way test is also plain duplication, and the "English wins if both boxes are checked" rule is written out four times.

I plan to read both boxes once, right after the settings popup closes, into `useEnglish` and `useSpanish`. `useSpanish` is defined as `!useEnglish && xbUseSpanishSpeechRecognizer.IsChecked == true`, so the "English wins" rule lives in one place and the two flags can never both be true. Every later branch tests these locals. I am not introducing a language enum or a culture-tag string. The status texts, the phrase lists and the `Speak` arguments ("E" or "S") all differ by language, so two booleans are the smallest change that fits the existing if/else-if shape. The dispose of the old recognizer stays where it is, before the language check, so a start with neither box checked still disposes the old recognizer and then shows "The language is undefined." as it does today.

Some examples. With both boxes checked, the old code and the new code both pick English everywhere. Now take English checked when the start begins, then English unchecked and Spanish checked during `CompileConstraintsAsync`. The old code builds an "en-US" recognizer with the English list, then shows "Escuchando . . ." and speaks "Escuchando." with the "S" voice. The new code shows "Listening . . ." and speaks "Listening." with "E", which matches the recognizer. If both boxes are unchecked mid-start, the old code skips the announcement entirely. The new code announces in the language it actually started.

The phrase-list branch keeps its `else` for Spanish. That `else` is only reached when `useSpanish` is true, because the neither-checked case has already returned. The comment above the recognizer creation needs to change: the "English wins" rule now sits with the snapshot. I am also adding a comment that explains why the language is read only once. The guard flag `bDoNotStartRecognizer`, the timeouts, the handler wiring and the error reporting are untouched.

A test should pin down three things. The culture passed to the recognizer, the status text and the `Speak` language code must all agree when the boxes are flipped between the start and the announcement. Both-checked must still resolve to English. Neither-checked must still show the "language is undefined" message without building a recognizer.

@@ -87,9 +87,15 @@
             // before that point leave it unchanged.
             popupRecognizerSettings.IsOpen = false;
 
-            if (xbUseEnglishSpeechRecognizer.IsChecked == true)
+            // The language is read from the check boxes once, so the recognizer, its phrase list
+            // and the spoken confirmation agree even if a box changes during the awaits below.
+            // English wins if both boxes are checked.
+            bool useEnglish = xbUseEnglishSpeechRecognizer.IsChecked == true;
+            bool useSpanish = !useEnglish && xbUseSpanishSpeechRecognizer.IsChecked == true;
+
+            if (useEnglish)
                 appStatusBlock.Text = "Recognizer status: Starting . . .";
-            else if (xbUseSpanishSpeechRecognizer.IsChecked == true)
+            else if (useSpanish)
                 appStatusBlock.Text = "Estado del reconocedor: Comenzando . . .";
 
             await Task.Delay(TimeSpan.FromMilliseconds(20.0));
@@ -102,11 +108,10 @@
                 speechRecognizer = null;
             }
 
-            // English wins if both boxes are checked. With neither checked, no recognizer is built
-            // and the method stops.
-            if (xbUseEnglishSpeechRecognizer.IsChecked == true)
+            // With neither language chosen, no recognizer is built and the method stops.
+            if (useEnglish)
                 speechRecognizer = new SpeechRecognizer(new Windows.Globalization.Language("en-US"));
-            else if (xbUseSpanishSpeechRecognizer.IsChecked == true)
+            else if (useSpanish)
                 speechRecognizer = new SpeechRecognizer(new Windows.Globalization.Language("es-MX"));
             else
             {
@@ -133,7 +138,7 @@
                 // With a list constraint the recognizer returns only these exact phrases. The "You
                 // can say" help text in UpdateProcessingDisplay repeats this list by hand, so both
                 // must change together.
-                if (xbUseEnglishSpeechRecognizer.IsChecked == true)
+                if (useEnglish)
                 {
                     recChoices.Add("What can I say?");
 
@@ -292,13 +297,13 @@
                 return;
             }
 
-            if (xbUseEnglishSpeechRecognizer.IsChecked == true)
+            if (useEnglish)
             {
                 appStatusBlock.Text = "Listening . . .";
                 // The confirmation is spoken by the PT voice in the selected language.
                 await Speak("PT", "E", "Listening.");
             }
-            else if (xbUseSpanishSpeechRecognizer.IsChecked == true)
+            else if (useSpanish)
             {
                 appStatusBlock.Text = "Escuchando . . .";
                 await Speak("PT", "S", "Escuchando.");
